Clicking a column header sorts the list as plain text, whatever the column holds. Numeric columns come out as 1, 10, 2, 9 instead of 1, 2, 9, 10, and date columns sort by how the date is written rather than by when it is. The class comments already admit that "10" sorts before "9". Sorting should follow what the cells mean: numbers by value, dates by time, and everything else case-insensitively as today. A column that mixes these, or has blank cells, should still sort consistently. Clicking the same header again should still reverse the order.

Today Compare casts both arguments to ListViewItem and takes the subitem text at ColumnToSort. It hands both strings to a CaseInsensitiveComparer, then flips or zeroes the result depending on OrderOfSort. The inline comment in Compare says it plainly: text is compared case-insensitively in the current culture, so numbers and dates sort as text, and "10" sorts before "9". Nothing in the class knows what a cell contains, so every column gets string ordering.

The main form keeps one sorter. On a header click it either flips Order to Descending or sets SortColumn and Order to Ascending. None of that has to change. The caller never picks a comparison style, and the list view re-sorts through Compare. So the fix belongs inside Compare, in how the two texts are compared before the ascending or descending sign is applied. The public surface stays exactly as it is: the constructor, SortColumn and Order.

One option is to let the caller say per column whether it is numeric, a date or text. The form does not pass anything like that today, and I would rather not force every list view to describe its columns. The other option is to infer the kind from each cell's text. That works for any list view and needs no change to the form. I am going with inference.

Inference brings the one real hazard. A sort comparer must give a consistent total order, or the list view's sort can misbehave. If I simply said "compare as numbers when both parse, else as text", a column with "9", "10" and "1a" would break transitivity. "9" is less than "10" numerically, "10" is less than "1a" as text, and "1a" is less than "9" as text. That is a cycle. To avoid it I give each cell a kind and compare kinds first. Only when both cells share a kind do I compare the contents. The kinds, in ascending order, are empty, number, date and text. Ordering on the pair (kind, value) is transitive by construction.

Classification lives in a small static method, Classify. Text that is null or only whitespace is empty. Text that decimal.TryParse accepts with NumberStyles.Number in the current culture is a number. NumberStyles.Number allows a sign, a decimal point, thousands separators and surrounding whitespace, so "1,000" and "-3.5" count as numbers in a culture that writes them that way. I use decimal rather than double so that values like "0.1" and "0.10" compare exactly equal, without binary rounding surprises. Next comes DateTime.TryParse with the current culture and DateTimeStyles.AllowWhiteSpaces. Anything else is text. Numbers are tried before dates on purpose, so a bare value such as "2024" is always treated as a number, whatever the date parser might make of it. The parsed values come back through out parameters, so each cell is parsed only once per comparison.

The comparison itself is in CompareValues. If the kinds differ, the result is the kinds' integer order. If both are numbers, decimal.CompareTo decides, and if both are dates, DateTime.CompareTo decides. When the values tie, or the kind is text or empty, the existing ObjectCompare decides on the raw strings. That tie-break is deliberate: "1.0" and "1" are equal as numbers but not as text. Falling back to the case-insensitive text keeps the order deterministic, and it is still transitive because it is a lexicographic order on (value, text). Two empty cells still compare as the comparer compares two empty strings, which is zero.

Some examples. Take x with "9" and y with "10", ascending. At present, CaseInsensitiveComparer compares the strings, '9' sorts after '1', and the result is positive, so "10" is placed first. With the new lines, both classify as Number, 9 compared to 10 is negative, and Compare returns that negative value, so "9" comes first. In descending order the sign flips as before, giving 10 then 9.

A second example uses a culture that reads dates month first. Take "2/1/2024" and "10/1/2023". Text comparison puts "10/1/2023" first because '1' precedes '2'. The new lines parse both as dates, and 2024-02-01 is later than 2023-10-01, so ascending now puts "10/1/2023" first because it is the earlier date, and "2/1/2024" follows. The order agrees only by accident here. Swap the years and the text order and the date order disagree, and only the date order makes sense.

Mixed columns behave predictably. With "", "5", "abc" ascending, the order is empty, then number, then text: "", "5", "abc". Today the empty string also comes first and "5" precedes "abc", so ordinary columns look the same. In descending order the whole thing reverses, so blanks end up last. That matches how the sign flip already treats every other result. A pure text column, such as names, sorts exactly as before. Every cell classifies as Text and falls through to the same ObjectCompare call on the same strings.

Several things keep their current behaviour and I leave them alone. The casts to ListViewItem and the SubItems index at ColumnToSort are unchanged, so an item lacking that subitem still throws during the sort. The SortColumn comment about missing range checks stays true. The OrderOfSort branches are untouched, so SortOrder.None still returns zero for every pair, and the comment on Order remains accurate. The constructor still creates the CaseInsensitiveComparer, which is still used for text and for ties.

Some comments become false and need mending. The inline note that "10" sorts before "9" must say the opposite and explain the rule. The summary on Compare, which claims a plain case-insensitive comparison, must describe comparing by kind and value. The class summary gains a sentence about typed ordering. The new members need System for DateTime and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so both usings are added. The nested ValueKind enum is private and sits with the helpers at the end of the class, so it touches nothing any other file relies on.

A test should pin down several cases. It should check numeric ordering across digit counts: 2 before 10, and -3 before 1. It should check equal numbers written differently, "1.0" against "1", which compare unequal but consistently. It should check dates in the current culture, and the fixed order empty, number, date, text within one column. It should also check that the reversal under Descending covers the kind ordering too. A transitivity check over a mixed set such as "9", "10", "1a", "", "abc", run under every pairwise comparison, would catch any return of the cycle described above. Running those tests under a fixed culture matters, because both parsers depend on CultureInfo.CurrentCulture by design.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Paloma
 {
 	/// <summary>
-	/// Provides sorting of listviews
+	/// Provides sorting of listviews. Cells that read as numbers or dates in the current
+	/// culture sort by value; other cells sort as case insensitive text.
 	/// </summary>
 	public class ListViewColumnSorter : IComparer
 	{  
@@ -40,7 +43,8 @@
 		}
 
 		/// <summary>  
-		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+		/// This method is inherited from the IComparer interface.  It compares the two objects passed by the kind of their text
+		/// (empty, number, date, text) and then by value, using a case insensitive comparison for text and for ties.
         /// </summary> 
 		/// <param name="x">First object to be compared</param>  
 		/// <param name="y">Second object to be compared</param>  
@@ -55,12 +59,13 @@
 				
 			// Cast the objects to be compared to ListViewItem objects
 			listviewX = (ListViewItem)x;
-			// Text is compared case-insensitively in the current culture, so numbers and dates
-			// sort as text. Example: "10" sorts before "9".
+			// Text that reads as a number or a date in the current culture is compared by value,
+			// so "9" sorts before "10". Other text is compared case-insensitively. Empty cells
+			// come first, then numbers, then dates, then text.
 			listviewY = (ListViewItem)y;
 				
 			// Compare the two items
-			CompareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+			CompareResult = CompareValues(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 				
 			// Calculate correct return value based on object comparison
 			if (OrderOfSort == SortOrder.Ascending)
@@ -118,5 +123,81 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Kinds of cell text, in the order they sort when ascending
+		/// </summary>
+		enum ValueKind
+		{
+			Empty = 0,
+			Number = 1,
+			Date = 2,
+			Text = 3
+		}
+
+		/// <summary>
+		/// Compares two cell texts by kind first, then by value within the kind
+		/// </summary>
+		/// <param name="textX">First cell text</param>
+		/// <param name="textY">Second cell text</param>
+		/// <returns>Negative if textX sorts before textY, positive if after, "0" if equal</returns>
+		int CompareValues(string textX, string textY)
+		{
+			decimal numberX, numberY;
+			DateTime dateX, dateY;
+			ValueKind kindX = Classify(textX, out numberX, out dateX);
+			ValueKind kindY = Classify(textY, out numberY, out dateY);
+
+			// Values of different kinds never compare by content, which keeps the order
+			// consistent when a column mixes numbers, dates and text
+			if (kindX != kindY)
+			{
+				return ((int)kindX).CompareTo((int)kindY);
+			}
+
+			int result = 0;
+			if (kindX == ValueKind.Number)
+			{
+				result = numberX.CompareTo(numberY);
+			}
+			else if (kindX == ValueKind.Date)
+			{
+				result = dateX.CompareTo(dateY);
+			}
+
+			// Equal values written differently (e.g. "1.0" and "1") fall back to the text
+			if (result == 0)
+			{
+				result = ObjectCompare.Compare(textX, textY);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Works out whether a cell text is empty, a number, a date or plain text
+		/// </summary>
+		/// <param name="text">Cell text to classify</param>
+		/// <param name="number">The parsed number when the kind is Number</param>
+		/// <param name="date">The parsed date when the kind is Date</param>
+		/// <returns>The kind of the text</returns>
+		static ValueKind Classify(string text, out decimal number, out DateTime date)
+		{
+			number = 0;
+			date = DateTime.MinValue;
+
+			if (text == null || text.Trim().Length == 0)
+			{
+				return ValueKind.Empty;
+			}
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+			{
+				return ValueKind.Number;
+			}
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+			{
+				return ValueKind.Date;
+			}
+			return ValueKind.Text;
+		}
 	}
 }
